The platform service interface files the QXGV1 calls under a region labelled QXCV5, and the header comment names no QXGV1 group and describes all grouped calls as screen-opening. A maintainer looking for QXGV1 members, or adding one, is sent to the wrong place. The grouping and comments should match the members they describe. Every signature, and the declaration order, must stay as it is.

The region labelled QXCV5 holds seven members, and the label fits none of their names. Three are dialog calls with no model name: ShowStoreCommentDialog, ShowTimeAdjustmentCheckDialog and ShowTimeAdjustmentTimeResolveDialog. The other four end in QXGV1: ShowTimePlaceListQXGV1, ShowTimePlaceDetailQXGV1, ShowReminderSettingQXGV1 and SendAppDateQXGV1. The header repeats the mistake by listing only QXSA8, QXVQ6 and QXCV5. It also calls the grouped members screen-opening, which SendAppDateQXGV1 is not, going by its name and its CityTimeInfo argument. An interface has no bodies, so its labels and comments are most of what tells people how to use it, and here they are wrong.

I will end the QXCV5 region after the three dialogs and open a QXGV1 region for the four suffixed members. The other way would be to relabel the whole block QXGV1, but that would claim the three dialogs for a model that their names do not mention. They probably got the QXCV5 label on purpose, so I keep it for them and say in a comment that their names carry no region name. Renaming the methods to fit the label is out of the question, because the Android implementation declares that it implements this interface and would stop compiling. I also leave the order of declarations alone, since the split falls cleanly between ShowTimeAdjustmentTimeResolveDialog and ShowTimePlaceListQXGV1.

Two lookups show the effect. Someone searching for the region of SendAppDateQXGV1 finds it today under QXCV5, and looking for a QXGV1 region finds nothing. Afterwards the suffix leads straight to a region of the same name. Someone starting from ShowTimeAdjustmentCheckDialog, which takes only a bool, lands in QXCV5 both before and after, but now reads there why the name gives no hint. For the compiler nothing differs: a call such as ShowTimePlaceDetailQXGV1(3) binds to the same void method with the same int parameter, because regions and comments never reach the built assembly.

The header has to change together with the regions, or it would be wrong in a new way. I will add QXGV1 to its list, state that a member whose name ends in a region's name belongs in that region, note the QXCV5 exception, and say that some grouped calls do something other than open a screen. While I am there, the new region can state two facts that its signatures show and that a caller would want: none of its calls takes a watch identifier, and the detail call takes an int dataId. I will not say where that id comes from, since the signature alone does not settle it.

No runtime test can pin this down, since no behaviour moves. The useful checks are that the shared project and the Android project still build with no change to the implementing class, and a read-through confirming that all four QXGV1 members sit between the new region's markers. Each region directive also needs its own matching end, which the build enforces.

@@ -2,7 +2,10 @@
  * Declares the platform services that shared code calls through IDependencyUtils, plus a callback
  * interface for music picking. Its members cover text measurement, license and legal text, screen
  * and map marker images, and settings screens. They also cover permission and foreground checks,
- * and screen-opening calls grouped in regions named QXSA8, QXVQ6 and QXCV5.
+ * and calls grouped in regions named QXSA8, QXVQ6, QXCV5 and QXGV1. Most of the grouped calls
+ * open a screen or a dialog, but some do other work, such as SendAppDateQXGV1.
+ * A member whose name ends in a region's name belongs in that region. The QXCV5 region is the
+ * exception: it holds dialog calls whose names carry no region name.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +171,29 @@
 
         //============================================================//
         #region QXCV5 Dependency Interface
+        /// <summary>
+        /// The three dialog calls in this region carry no region name in their own names. All of
+        /// them return void, so no answer comes back from the call itself.
+        /// </summary>
         void ShowStoreCommentDialog();
         void ShowTimeAdjustmentCheckDialog(bool isTimeAdjustmentNormal);
         void ShowTimeAdjustmentTimeResolveDialog();
+        #endregion
+
+        //============================================================//
+        #region QXGV1 Dependency Interface
+        /// <summary>
+        /// Like the other calls in this region, takes no watch identifier.
+        /// </summary>
         void ShowTimePlaceListQXGV1();
+        /// <summary>
+        /// Takes the int dataId of the time place to show.
+        /// </summary>
         void ShowTimePlaceDetailQXGV1(int dataId);
         void ShowReminderSettingQXGV1();
         /// <summary>
-        /// Takes the same CityTimeInfo argument as SendAppDateQXVQ6.
+        /// Sends data and is not a screen-opening call, unlike the rest of this region. Takes the
+        /// same CityTimeInfo argument as SendAppDateQXVQ6.
         /// </summary>
         void SendAppDateQXGV1(CityTimeInfo htCityTimeInfo);
         #endregion
